A cancel can be lost while a worker is starting or moving on to a queued run. In that moment the worker already counts as busy, but the cancel still goes to the previous run. The new run then carries on although it was told to stop, which is worst for a worker that runs until canceled. A cancel that arrives once the worker is busy should always reach the run it is busy with. A second start in that same moment should be refused like any other start of a running worker, not queued because the previous run was canceled.

The worker keeps three things about its state: whether it is busy, which scheduler a queued run wants, and the cancellation source of the present run. The first two change under runLock. The third does not: Run replaces the source, and then the scheduler in SynchronizationContext, after the lock has been left. Between those two moments the worker says it is busy with a run whose cancellation does not exist yet.

CancelAsync falls right into that gap. It clears nextRun under the lock, leaves the lock and cancels whatever source the field holds. If the worker has just become busy and Run has not replaced the source yet, the cancel goes to the source of the previous run. Run then installs a fresh one, and nothing remembers that a cancel was asked for.

There are two ways in. One is RunWorkerAsync, which sets isBusy, leaves the lock and calls Run; it takes a cancel from another thread to hit that. The other is the end of a run with a queued successor: the continuation takes nextRun, keeps isBusy true and calls Run(again) outside the lock. That happens off the caller's thread, so even a caller that uses only one thread can meet it by canceling, starting and canceling again.

Take that second sequence. The first run is canceled, a start is queued, and the run ends. The continuation reads the queued scheduler into again, sets nextRun to null and leaves isBusy true. Now the second cancel comes: nextRun is already null, and the source it finds was canceled before, so it has no effect. Run then creates a new source, IsBusy is true, CancellationPending is false, and DoWork starts as if nobody had objected. With the swap made inside the lock, the same cancel has only two possible places. Before the hand-over it clears nextRun, again is null and the worker becomes idle. After it, the cancel finds the new source and the second run starts with CancellationPending true.

The same gap distorts a second start. Suppose the last run was canceled, the worker is idle, and one thread has just set isBusy to true. Another thread calling RunWorkerAsync at that instant finds a busy worker whose CancellationPending is still true from the old source, so its scheduler goes into nextRun and the worker later does a whole extra run. Under the new lines CancellationPending already belongs to the fresh run and is false, so the call gets the InvalidOperationException with "The worker is already running." That is a change a caller can notice, but it is the answer the method already means to give for a run that was not told to stop.

The cure is to make becoming busy and having a new cancellation one step. I want a small method that is called under runLock, installs the new run and marks the worker busy, used by both the first start and the hand-over. Run is then left with only launching the task, which has no reason to happen under the lock.

I also want the cancellation source and the scheduler to travel together in one object, held in a single volatile field. CancellationPending, CancellationToken and SynchronizationContext are read without the lock, and today they come from two separate writes. With one reference, each of them reads from a run that is complete when it becomes reachable. The reference is written before isBusy, so whoever sees a newly busy worker also sees its new run. Simply moving the two assignments into the lock would close the gap as well, but it would leave that pairing to the order of statements in two places.

Another idea would be a flag that remembers a cancel and is applied when Run creates the source. I do not like it: the flag would need its own rules for when it is cleared, and a cancel of an idle worker must not stop the next start. Today such a cancel marks only the old source, and a later start gets a fresh one. Replacing the run at each start keeps exactly that behaviour without extra rules.

CancelAsync has to pick its target under the lock, in the same step in which it clears nextRun. Otherwise the run could end and a later one begin between the two halves, and the cancel would hit a run started after it. The call to Cancel itself stays outside the lock, as now. Callbacks registered on the token run inside that call, and if one of them waited for another thread that needs runLock, the worker would lock up.

A run may now begin already canceled. I still launch it and let DoWork see the canceled token, rather than skipping it. This is what already happens when a cancel comes directly after the source was created but before the task got going, so the derived workers have to cope with it today. Skipping would also raise the question of what to hand to WorkCompleted, which expects a task. StatusPollingBackgroundWorker and UploadResultsBackgroundWorker both override just DoWork and WorkCompleted, so neither should need a change; how quickly each notices a token that is canceled from the start still has to be checked.

For the outside, the rest holds. SynchronizationContext is TaskScheduler.Default before the first start, because the initial run object is built with it, and CancellationPending is false then. The setter that goes away is private, so nothing derived can depend on it. The hand-over is still the last step of the continuation, so whatever the continuation does before it keeps looking at the finished run and not at its successor.

Tests need a small derived worker whose DoWork blocks until it is released or canceled. One should cancel a running worker, start it again, release the first run, and check that the second begins with CancellationPending false and stops after another cancel. One should cancel while a start is queued and check that the worker becomes idle after a single run. The gap itself is a matter of timing, so a test can only repeat cancel, start, cancel many times while the first run is ending, and require that IsBusy falls to false each time. Finally, a cancel on an idle worker followed by a start should give a run that is not canceled.

@@ -11,7 +11,12 @@
     internal abstract class BackgroundWorkerBase : IDiranaBackgroundWorker
     {
         private readonly object runLock = new object();
-        private CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The run the worker is busy with, or its last one while it is idle. Replaced only under
+        /// runLock, in the same step that makes the worker busy, so that a cancel finds the run it is
+        /// meant for.
+        /// </summary>
+        private volatile WorkerRun current = new WorkerRun(TaskScheduler.Default);
         private volatile bool isBusy;
         private TaskScheduler nextRun;
 
@@ -19,11 +24,11 @@
 
         public bool IsBusy => isBusy;
 
-        public bool CancellationPending => cancellation.IsCancellationRequested;
+        public bool CancellationPending => current.Cancellation.IsCancellationRequested;
 
-        public TaskScheduler SynchronizationContext { get; private set; } = TaskScheduler.Default;
+        public TaskScheduler SynchronizationContext => current.Scheduler;
 
-        protected CancellationToken CancellationToken => cancellation.Token;
+        protected CancellationToken CancellationToken => current.Cancellation.Token;
 
         /// <summary>
         /// Starts a run. A run that was told to stop is let complete first (a caller may be one of
@@ -42,18 +47,29 @@
                     {
                         throw new InvalidOperationException("The worker is already running.");
                     }
+                    // The current run was told to stop; the new one waits for it.
                     nextRun = scheduler;
                     return;
                 }
-                isBusy = true;
+                BeginRun(scheduler);
             }
-            Run(scheduler);
+            Run();
         }
 
-        private void Run(TaskScheduler scheduler)
+        /// <summary>
+        /// Makes a new run the current one and the worker busy with it. Must be called under runLock,
+        /// together with the decision to run: a cancel in between would go to the previous run.
+        /// </summary>
+        private void BeginRun(TaskScheduler scheduler)
         {
-            cancellation = new CancellationTokenSource();
-            SynchronizationContext = scheduler;
+            // The run comes first: whoever sees the worker busy also sees its new run.
+            current = new WorkerRun(scheduler);
+            isBusy = true;
+        }
+
+        /// <summary>Launches the current run.</summary>
+        private void Run()
+        {
             Task.Factory.StartNew(DoWork, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
                 .ContinueWith(task =>
                 {
@@ -70,11 +86,18 @@
                         {
                             again = nextRun;
                             nextRun = null;
-                            isBusy = again != null;
+                            if (again != null)
+                            {
+                                BeginRun(again);
+                            }
+                            else
+                            {
+                                isBusy = false;
+                            }
                         }
                         if (again != null)
                         {
-                            Run(again);
+                            Run();
                         }
                     }
                 }, TaskScheduler.Default);
@@ -91,17 +114,39 @@
                 || context?.GetType().FullName == "System.Windows.Threading.DispatcherSynchronizationContext";
         }
 
+        /// <summary>
+        /// Tells the current run to stop, even if its work has not begun yet, and drops a run that
+        /// waits for it. On an idle worker this has no effect on a later start.
+        /// </summary>
         public void CancelAsync()
         {
+            WorkerRun run;
             lock (runLock)
             {
                 nextRun = null;
+                run = current;
             }
-            cancellation.Cancel();
+            // Outside the lock: callbacks registered on the token run inside this call.
+            run.Cancellation.Cancel();
         }
 
         protected abstract void DoWork();
 
         protected abstract void WorkCompleted(Task task);
+
+        /// <summary>
+        /// What belongs to a single run: its own cancellation and the scheduler its reports go to.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            public WorkerRun(TaskScheduler scheduler)
+            {
+                Scheduler = scheduler;
+            }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public TaskScheduler Scheduler { get; }
+        }
     }
 }
